On the electric point's detail page model, replacing the electric detail record or the passage detail goes unannounced. A view that is already bound keeps showing values from the old object until it is bound again, while the model itself holds the new one. The class exists to hold bindable state, so both should behave as bindable properties: assigning a new record notifies listeners under the property's own name, and a listener that reads the property back gets the new record. Existing names, types and read access must stay as they are. Comments should state what is and is not announced.

ElectricDetailEntity and passageDetail are both plain auto-properties. Assigning to either stores the reference and does nothing else, and the summary above ElectricDetailEntity admits it: a bound view sees a replaced ElectricDetail only when it is bound again. The header comment, on the other hand, says the class holds bindable state for the page and that the wrapper setters call the inherited OnPropertyChanged. The two records are the exception to that, and nothing in their names or types warns a caller about it.

This matters because replacement is a normal operation here. The view model first gives passageDetail a fresh PassageDetail and later assigns the result of GetInheritsSegmentList to it. If the page is bound by the time the second assignment happens, anything bound through passageDetail stays on the empty object. Whether the page binds before or after the records arrive is a matter of timing elsewhere and still has to be checked, but the model should not depend on that order to be correct.

Take ElectricDetailEntity holding record A with isExistence false, and a view bound to ElectricDetailEntity.isExistence. Assigning record B, whose isExistence is true, under the present property means that reading the property from code gives B, yet no notification goes out and the view keeps showing false. With the new setter, B is stored first, then OnPropertyChanged is called with "ElectricDetailEntity"; the binding reads the property again, gets B and shows true. The same sequence holds for passageDetail going from its empty instance to the inherited one, with "passageDetail" as the announced name.

The fix is to give each record a private backing member and a setter that assigns it and then notifies. The order counts: a handler that reads the property during the notification has to find the new record, which is the promise the header already makes for the wrapper setters. I keep the string-argument call to OnPropertyChanged, since that is the form the class uses. The announced name has to match the public property exactly, so passageDetail keeps its lower-case first letter; renaming it to fit convention would break callers and any binding paths for no gain.

One alternative is to leave the properties alone and have the view model rebind the page, or raise a notification itself, after every replacement. That spreads the duty over every assignment, and the next one added would probably forget it. Another is to skip the notification when the same instance is assigned again. I don't do that, because the view model also changes members of the current record in place, for example MainId, and assigning the same object again is then a reasonable way to ask listeners to look at it afresh.

There is a limit worth writing down. The notification covers replacing a record, not changing a member inside it; whether ElectricDetail or PassageDetail announce their own members is up to those types. The header and the summaries should say so, and the old summary about having to bind again has to go because it becomes false.

ParentValue needs a word too. The view model looks it up from the Parent of the electric record, so it is natural to expect it to follow when the record is replaced. I don't recompute or clear it in the new setter: the lookup belongs to the view model, and clearing could wipe a value that was assigned just before the record. A summary on ParentValue makes clear that whoever replaces the record has to set it again.

For callers, getters return what they return today, and both properties start out null as before. The one visible difference is that listeners now hear about these two assignments, on the thread that makes them. A test should subscribe to the property-changed event, assign a new ElectricDetail, and check that exactly one notification arrives with the name "ElectricDetailEntity" and that reading the property inside the handler yields the new instance. The same check applies to passageDetail, plus one that replacing the record leaves ParentValue untouched.

@@ -2,9 +2,10 @@
  * Holds the bindable state for an electric point's detail page, derived from PointDetailPageModel.
  * It keeps three parallel pairs for linkage, passage and electric entries, each a
  * List<LinkageModel> of choices matched with an ObservableCollection<LinkDetailModel> of rows.
- * Next to these sit the ElectricDetail record, a passage detail and the chosen parent value. Each
- * wrapper setter assigns its backing member before calling the inherited OnPropertyChanged, so a
- * handler that reads the property back sees the new value.
+ * Next to these sit the ElectricDetail record, a passage detail and the chosen parent value. Every
+ * setter assigns its backing member before calling the inherited OnPropertyChanged, so a handler
+ * that reads the property back sees the new value. For the two records this covers replacing the
+ * whole object; a change to a member inside one is not announced from here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,14 +21,34 @@
         {
         }
 
+        private ElectricDetail _electricDetailEntity { get; set; }
         /// <summary>
-        /// No change notification, so a view bound to it sees a replaced ElectricDetail only when
-        /// it is bound again.
+        /// Replacing the record notifies bound views. ParentValue is not refreshed with it and has
+        /// to be set again by the caller.
         /// </summary>
-        public ElectricDetail ElectricDetailEntity { get; set; }
+        public ElectricDetail ElectricDetailEntity
+        {
+            get { return _electricDetailEntity; }
+            set
+            {
+                _electricDetailEntity = value;
+                OnPropertyChanged("ElectricDetailEntity");
+            }
+        }
 
-
-       public PassageDetail passageDetail { get; set; }
+        private PassageDetail _passageDetail { get; set; }
+        /// <summary>
+        /// Replacing the record notifies bound views. PassageItemsList is not rebuilt with it.
+        /// </summary>
+        public PassageDetail passageDetail
+        {
+            get { return _passageDetail; }
+            set
+            {
+                _passageDetail = value;
+                OnPropertyChanged("passageDetail");
+            }
+        }
 
         private List<LinkageModel> _linkageModels { get; set; }
         public List<LinkageModel> LinkageModels
@@ -101,6 +122,10 @@
         }
 
 		string _parentValue;
+		/// <summary>
+		/// Display text for the parent of ElectricDetailEntity. It is set by the caller and keeps
+		/// its value when the record is replaced.
+		/// </summary>
 		public string ParentValue
 		{
 			get { return _parentValue; }
